When the service fails with an RAException whose message text is absent from the resources, or whose parameters do not fit that text, building the message throws in turn. The client then never receives the intended fault with its error code, and the original failure is hidden behind a formatting error. Building a message should always yield readable text, falling back to whatever is known about the error, and should log why the proper text could not be used. Messages that build correctly today must stay exactly the same.

BuildMessageFromResource looks up a format string by key and hands it straight to string.Format with the parameters. That only works when the entry exists, the placeholders match the parameters, and the parameter array is not null. GetString returns null for a key with no entry, and string.Format answers a null format or a null array with an ArgumentNullException. A placeholder whose index lies beyond the array gives a FormatException.

The place where this hurts is the RAException branch of the fault handling. The message is built there before the FaultException carrying the RAFault is thrown, so an exception out of the message builder replaces the fault altogether. The client loses the error code as well as the text, although the code is perfectly well known at that moment. RestoreAgent.cs passes its caught exceptions to GenerateFaultException, so this is the route by which service failures reach the client. A missing translation or a miscounted placeholder should cost some wording and nothing more.

Take the key RestoreFailed with the single parameter vol1. If the resources have no such entry, the present code calls string.Format with a null format and an ArgumentNullException escapes. With the fallback the result is "RestoreFailed [vol1]". If the entry reads "Cannot mount {0} on {1}" and only vol1 is supplied, today's result is a FormatException; afterwards it is "Cannot mount {0} on {1} [vol1]". The second text is clumsy, but a person can still tell what went wrong and with which value.

I could put a try block around the call in the RAException branch and leave the builder as it is. I prefer to handle it inside BuildMessageFromResource, because only there is it known whether a format string was found, and that decides whether the fallback starts from the resource text or from the bare key. The method is public, so any other caller also stops seeing these exceptions and gets text instead. That is a deliberate difference, and I think it is the right one for a method whose only purpose is to produce a message. The signature does not change, and the call in the fault branch can stay as it stands.

A null parameter array deserves separate treatment. An error whose text has no placeholders has nothing to pass, so null is a reasonable value there, not a fault in the resources. Substituting an empty array lets a text such as "Service is busy" come out properly, where today it throws. If the text does have placeholders, the empty array still produces a FormatException, and the fallback returns the raw text without a bracketed list.

I catch Exception broadly around the lookup and the formatting. The resource manager can fail in other ways, for example when the resource set itself cannot be found, and none of them is a better thing to tell the client than the original error. The cost is that a broken resource no longer announces itself by failing, so the catch block logs the key together with the full exception. Obtaining the ResourceAccessor instance stays outside the try, so a failure there still propagates. A null key gives a fallback made of the parameters alone, or an empty string if there are none; the fault still goes out with its code.

Tests should pin down a matching text and parameters giving the same string as before, a missing key, too few parameters, and null parameters both with and without placeholders. One test should go through GenerateFaultException with an RAException whose key is unknown and check that a FaultException of RAFault comes out with the fallback text as its reason. The comment above that throw promises a localized message, so it has to mention the fallback too.

@@ -14,17 +14,55 @@
     public static class RAExceptionHandler
     {        
         /// <summary>
-        /// Construct a message from the resource get from Resource file
+        /// Construct a message from the resource get from Resource file. If the resource is missing
+        /// or does not fit the parameters, the reason is logged and a fallback text is returned.
         /// </summary>
         /// <param name="key">resource key</param>
         /// <param name="Params">parameter to construct the complete message</param>
-        /// <returns>complete message</returns>
+        /// <returns>complete message, or the fallback text if it cannot be built</returns>
         public static string BuildMessageFromResource(string key, object[] Params)
         {
             ResourceAccessor res = ResourceAccessor.Instance;
             // ErrorId is used as the resource key, and ParamList fills the placeholders of the
             // format string.
-            return string.Format(res.resourceManager.GetString(key), Params);
+            string format = null;
+            try
+            {
+                format = res.resourceManager.GetString(key);
+                // A text without placeholders needs no parameters, so null counts as none.
+                return string.Format(format, Params ?? new object[0]);
+            }
+            catch (Exception ex)
+            {
+                // A bad resource must not hide the error that is being reported.
+                LogUtility.WriteError("BuildMessageFromResource(): no usable message for key '" + key + "':" + ex);
+                return BuildFallbackMessage(format ?? key, Params);
+            }
+        }
+
+        /// <summary>
+        /// Construct a plain message when the resource text cannot be formatted
+        /// </summary>
+        /// <param name="text">unformatted resource text, or the resource key if there is no text</param>
+        /// <param name="Params">parameters to list after the text</param>
+        /// <returns>text followed by the parameters in brackets</returns>
+        private static string BuildFallbackMessage(string text, object[] Params)
+        {
+            StringBuilder fallback = new StringBuilder(text);
+            if (Params != null && Params.Length > 0)
+            {
+                fallback.Append(" [");
+                for (int i = 0; i < Params.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        fallback.Append(", ");
+                    }
+                    fallback.Append(Params[i]);
+                }
+                fallback.Append("]");
+            }
+            return fallback.ToString();
         }
 
         /// <summary>
@@ -44,7 +82,8 @@
                 // set exception detail message from the resource file
                 string message = BuildMessageFromResource(raException.ErrorId, raException.ParamList);                
                 LogUtility.WriteError(message);
-                // RAException faults carry the localized message and the error code; any other
+                // RAException faults carry the localized message (or the fallback text if the
+                // resource is unusable) and the error code; any other
                 // exception passes only its raw Message.
                 throw new FaultException<RestoreAgentWCFSvc.RAFault>(new RestoreAgentWCFSvc.RAFault(raException, message, raException.ErrorCode), message);
             }
